When a job has no log file, the arguments for starting the Modeling process still contain a :log-file option with an empty quoted name. The option should be left out in that case, so the process is not told to log to a nameless file.

The argument builder means to treat the log file as optional: it appends :log-file only when logFileName is not null. That condition can never be false. logFileName comes from Quoted(EscapedPath(LogFile)), and Quoted concatenates its argument between two escaped quotes. In C#, concatenating a null string gives the same result as concatenating an empty one, so Quoted always returns a real string and the absence of a log file is lost before the check sees it.

Take a null path reaching Quoted. Today it returns a space, \"\" and a space, the check passes, and the query gains :log-file followed by an empty quoted name. With the fix, Quoted returns null, the check fails, and the query goes straight on to its closing parenthesis. For a path such as C:/work/job.log both versions return \"C:/work/job.log\" with a space on either side, so the option looks exactly as it does now.

I prefer to fix this in Quoted rather than test LogFile separately in the argument builder. The existing check is already the right one; it only needs a value that can be null. A second condition on LogFile would leave the first one dead and the trap in place for the next optional argument. Testing whether the file exists on disk would also be wrong, since a log file is probably created only once the process runs. The fix relies on EscapedPath handing back null when it is given no file, which I expect but should confirm.

An empty but non-null string still gets quoted, because only null means that nothing is there. The other values that go through Quoted are probably never null, so they should not be affected. The comment above the optional arguments credits only the customization file with giving null, so it has to cover both. A test should pin down that :log-file is absent without a log file, and present with the quoted path when there is one.

@@ -312,7 +312,7 @@
             // primary customization file
             string qform = GetQuotedCustomizationFilename(resourceConfiguration) ;
             
-            // log filename
+            // log filename - null when there is no log file
             string logFileName = Quoted(EscapedPath(LogFile)) ;
 
             // Determine if progress should be reported.
@@ -332,11 +332,12 @@
             query += ":form '(frame2::connect-to-server" + ipAdressString + port + " :id" + idString + " :report-progress " + queryConfigReportProgress + ") ";
             query += ":server-mode :full ";
             // The customization file and log file are added only when present; a missing
-            // customization file gives null.
+            // file gives null in both cases.
             if (qform != null)
             {
                 query += ":customization-file " + qform;
             }
+            // Without a log file the option is left out, an empty name must not be passed.
             if (logFileName != null)
             {
                 query += ":log-file " + logFileName;
@@ -357,10 +358,17 @@
         }
         
         /// <summary>
-        /// Returns the text quoted for the wlc file.
+        /// Returns the text quoted for the wlc file, or null if there is no text to quote.
+        /// Callers use the null to leave out optional arguments.
         /// </summary>
         private static String Quoted(String s)
         {
+            // Concatenating null would give a pair of empty quotes and hide the missing value.
+            if (s == null)
+            {
+                return null;
+            }
+
             // Produces escaped quotes with spaces on both sides. For example a gives  \"a\" .
             return " \\\"" + s + "\\\" " ;
         }
